ToneCurveSettings hands out separate lookup tables for the master curve and for red, green and blue, and a channel table ignores the master curve. Anyone who needs the full adjustment for a channel has to chain two tables, which costs a second lookup per pixel and loses precision in the shadows.

Please provide one ready-made float table per channel, through GetCombinedRedLut, GetCombinedGreenLut and GetCombinedBlueLut, taking the same arguments as the existing table getters. The master curve applies first, then the channel curve. Tables must stay current when any curve changes or is reset. Existing tables keep their values.

The float table for blue is built from GetPoints(BluePoints) and nothing else, and I expect red and green to work the same way. The master curve has its own cached table beside them. So no single table expresses what a channel looks like after the whole adjustment, and a consumer who wants that has to run a pixel through the master table and then use the result to index the channel table.

The comment in the MasterPoints setter claims more than the code does. It says every float table is dropped because the master curve feeds into all of them, yet the blue table never looks at MasterPoints. A reader could take from that comment that GetBlueLut already includes the master curve. Whatever I add has to make the relationship explicit, and the comment has to say which tables really depend on the master.

Chaining tables is worse than an extra lookup. The tables are indexed by linear values, while the curves live in a domain encoded with a 2.2 gamma. With 256 samples, the first step after black is 1/255 linear, which is about 20.5 on the 0–255 curve scale. Everything the curve does between 0 and 20 therefore falls inside one table interval. When the master output is used as an index into a second table, the shadows are squeezed through that coarse spacing a second time.

A concrete case helps. Take MasterPoints (0,0), (128,64), (255,255) and RedPoints (0,0), (64,96), (255,255), and assume the curves pass through their control points. An input at 128 on the curve scale is about 0.22 linear. The master table gives about 0.048 there, the linear form of 64. Turning that into an index in a 256-entry red table gives about 12.2. Rounded to 12, it corresponds to roughly 63.6 on the curve scale, not 64, so the red curve is read slightly off its control point.

For that reason I compose the curves before the gamma sampling and not by indexing one finished float table with another. GetPoints already turns a control list into normalized points in the curve's own domain, and GetLut already does the gamma work. If I produce one composed point list, GetLut can sample it as it does any other. In the example the composed point at 128/255 has the value 96/255, and the table gives about 0.117 for that input, with no rounding of an intermediate index.

The order matters, because curves do not commute. With the same lists, master first takes 128 to 64 and then to 96. Red first would move 128 somewhere else before the master sees it. The request says master first, so the helper takes the two lists as first and second, and every getter passes MasterPoints first. Whoever switches the renderer over should check that it applies its two existing tables in that order too; I only assume it probably does.

Evaluating the second curve at the output of the first needs a lookup at an arbitrary position. Calling ToneCurve directly for that would mean relying on how Eval treats fractional input, which I would have to check. The points from GetPoints are evenly spaced with X running i/255 from 0 to 1, so I can find the interval by multiplying by the point count minus one and interpolate with MathHelper.Lerp. I clamp the input to 0–1 first, so a rounding error at the top end cannot extrapolate past the last point and hand a slightly negative value to the gamma power.

The density of the composed list needs some thought. If I only mapped the master's 256 points through the channel curve, a steep master segment would step over several channel points and flatten detail between them. I use 1020 intervals, four for each of the 255 in a resampled curve. Each original master position still lands on the grid, at every fourth step, and the channel curve is followed more closely in between. The cost is about two thousand interpolations per rebuild, which is small because the result is cached.

Empty lists mean no adjustment, so they get a direct path. If the channel list is empty, the composed points are simply GetPoints of the master, and if the master list is empty they are GetPoints of the channel. That makes the combined table identical to the corresponding single table, without tiny interpolation differences. When both are empty the first branch returns the straight line that GetPoints gives for an empty list. An explicit (0,0)–(255,255) line goes through the composition and comes out the same up to rounding.

For the caches I want one array per channel, next to the existing four. Checking only the array length would be a trap, since 256 samples with the extra entry and 257 samples without it both yield 257 values while meaning different things. I remember the sample count and the extra-entry flag for the combined set and drop all three arrays when either differs. Consumers normally ask for the three channels with the same arguments, so sharing one layout between them should not cause needless rebuilding.

Invalidation follows the dependencies. A master change drops all three combined tables, because the master is the first stage of each. A red, green or blue change drops only its own combined table, and the other two stay valid. Reset drops all three together with the plain float tables. The setters return early when the value has not changed, and the combined caches are rightly kept in that case.

One limit is inherited. The caches are dropped in the setters, so changing a list in place without assigning it does not refresh a table. The same holds for the blue table today, and the combined tables should behave consistently with it. I leave the existing getters and the DNG tables alone: their values are what current consumers expect, and Settings only exposes this object through its ToneCurve property, so new methods do not disturb it. The new state is all in private fields, which should keep it out of saved settings.

Tests should first pin the empty cases: with no master points, GetCombinedRedLut equals GetRedLut element by element, and with no red points it equals GetMasterLut. A pair of curves that clearly do not commute should then fix the order, with the example above expecting about 0.117 near sample 56 of 256. Asking for 256 samples with the extra entry and then 257 without it should return two different arrays.

The invalidation tests should fetch all three tables and then assign a new GreenPoints list. The green table must be rebuilt, while the red and blue getters return the same array instances as before. Assigning MasterPoints must replace all three, and a reset must bring each of them back to the straight line. Finally, GetBlueLut should give the same values whether or not a master curve is set, so that nobody later folds the master into the plain tables by accident.

@@ -4,7 +4,9 @@
  * cached: float lookup tables, made by resampling a curve through ToneCurve into 256 normalized
  * points and sampling those with a 2.2 gamma, and dng_1d_table objects built from the points
  * scaled to 0–1. Setting a point list drops the caches that depend on it, and asking for a
- * different sample count also forces a rebuild.
+ * different sample count also forces a rebuild. Besides the float table of each single curve there
+ * is a combined one per channel, which applies the master curve and then that channel's curve. The
+ * two curves are joined as points, before the gamma sampling, so no precision is lost in between.
  */
 using Calretec.Controls;
 using Calretec.Imaging;
@@ -27,6 +29,11 @@
         //LutCache
         private float[]? _masterCache, _redCache, _greenCache, _blueCache;
 
+        //CombinedLutCache
+        private float[]? _combinedRedCache, _combinedGreenCache, _combinedBlueCache;
+        private int _combinedSamples;
+        private bool _combinedExtraEntry;
+
         //Dng1dTableCache
         private dng_4d_table? _dngMixCache;
         private dng_1d_table? _dngMasterCache, _dngRedCache, _dngGreenCache, _dngBlueCache, _dngAlphaCache;
@@ -48,6 +55,7 @@
             _blueCache = null;
             _redCache = null;
             _masterCache = null;
+            DropCombinedLuts();
 
             _dngMasterCache?.Dispose();
             _dngMasterCache = null;
@@ -139,10 +147,11 @@
             set
             {
                 // Caches are kept when the setter reports no change. Otherwise every float lookup
-                // table is dropped, since the master curve feeds into all of them, along with the
-                // master and mix DNG tables.
+                // table is dropped, along with the master and mix DNG tables. Of the channel
+                // tables only the combined ones contain the master curve, as their first stage.
                 if (!SetAndRaisePropertyChanged(ref _masterPoints, value)) return;
 
+                DropCombinedLuts();
                 _redCache = null;
                 _masterCache = null;
                 _greenCache = null;
@@ -156,11 +165,12 @@
             get { return _redPoints; }
             set
             {
-                // A red change drops the red lookup table, the red and mix DNG tables, and the
-                // alpha table that is built from red.
+                // A red change drops the red lookup table, alone and combined with the master
+                // curve, the red and mix DNG tables, and the alpha table that is built from red.
                 if (!SetAndRaisePropertyChanged(ref _redPoints, value)) return;
 
                 _redCache = null;
+                _combinedRedCache = null;
                 _dngMixCache = null;
                 _dngRedCache = null;
                 _dngAlphaCache = null;
@@ -174,6 +184,7 @@
                 if (!SetAndRaisePropertyChanged(ref _greenPoints, value)) return;
 
                 _greenCache = null;
+                _combinedGreenCache = null;
                 _dngMixCache = null;
                 _dngGreenCache = null;
                 _dngAlphaCache = null;
@@ -187,6 +198,7 @@
                 if (!SetAndRaisePropertyChanged(ref _bluePoints, value)) return;
 
                 _blueCache = null;
+                _combinedBlueCache = null;
                 _dngMixCache = null;
                 _dngBlueCache = null;
                 _dngAlphaCache = null;
@@ -382,6 +394,109 @@
         }
 
         /// <summary>
+        /// Gives one table that applies the master curve and then the red curve. When one of the
+        /// two has no points, the result equals the table of the other.
+        /// </summary>
+        public float[] GetCombinedRedLut(int samples, bool addExtraEntry = false)
+        {
+            UseCombinedLayout(samples, addExtraEntry);
+            if (_combinedRedCache == null)
+            {
+                var points = GetCombinedPoints(MasterPoints, RedPoints);
+                _combinedRedCache = GetLut(points, samples, addExtraEntry, 2.2);
+            }
+            return _combinedRedCache;
+        }
+        /// <summary>
+        /// Same as GetCombinedRedLut, with the green curve after the master curve.
+        /// </summary>
+        public float[] GetCombinedGreenLut(int samples, bool addExtraEntry = false)
+        {
+            UseCombinedLayout(samples, addExtraEntry);
+            if (_combinedGreenCache == null)
+            {
+                var points = GetCombinedPoints(MasterPoints, GreenPoints);
+                _combinedGreenCache = GetLut(points, samples, addExtraEntry, 2.2);
+            }
+            return _combinedGreenCache;
+        }
+        /// <summary>
+        /// Same as GetCombinedRedLut, with the blue curve after the master curve.
+        /// </summary>
+        public float[] GetCombinedBlueLut(int samples, bool addExtraEntry = false)
+        {
+            UseCombinedLayout(samples, addExtraEntry);
+            if (_combinedBlueCache == null)
+            {
+                var points = GetCombinedPoints(MasterPoints, BluePoints);
+                _combinedBlueCache = GetLut(points, samples, addExtraEntry, 2.2);
+            }
+            return _combinedBlueCache;
+        }
+
+        /// <summary>
+        /// Drops the combined tables when they were built for another layout. The array length
+        /// alone would not tell 256 samples with the extra entry from 257 samples without it.
+        /// </summary>
+        private void UseCombinedLayout(int samples, bool extraEntry)
+        {
+            if (_combinedSamples == samples && _combinedExtraEntry == extraEntry) return;
+
+            DropCombinedLuts();
+            _combinedSamples = samples;
+            _combinedExtraEntry = extraEntry;
+        }
+        private void DropCombinedLuts()
+        {
+            _combinedRedCache = null;
+            _combinedGreenCache = null;
+            _combinedBlueCache = null;
+        }
+
+        /// <summary>
+        /// Joins two curves into one list of normalized points, where the output of the first
+        /// curve is the input of the second. For example, 128 to 64 followed by 64 to 96 gives a
+        /// point that takes 128/255 to 96/255.
+        /// </summary>
+        private List<Point> GetCombinedPoints(List<Point> first, List<Point> second)
+        {
+            // An empty list is no adjustment, so the other curve is used exactly as it is.
+            if (second.Count == 0) return GetPoints(first);
+            if (first.Count == 0) return GetPoints(second);
+
+            // Four steps for each of the 255 intervals of a resampled curve. This keeps every
+            // point of the first curve on the grid and follows the second one where the first is
+            // steep.
+            const int steps = 255 * 4;
+
+            var firstPoints = GetPoints(first);
+            var secondPoints = GetPoints(second);
+            var pointsList = new List<Point>(steps + 1);
+
+            for (var i = 0; i <= steps; i++)
+            {
+                var x = i / (double)steps;
+                var y = SampleEvenPoints(secondPoints, SampleEvenPoints(firstPoints, x));
+                pointsList.Add(new Point(x, y));
+            }
+
+            return pointsList;
+        }
+        /// <summary>
+        /// Interpolates linearly in a list from GetPoints, whose X values are evenly spaced from 0
+        /// to 1, so the segment follows directly from the input.
+        /// </summary>
+        private static double SampleEvenPoints(List<Point> points, double x)
+        {
+            var position = Math.Clamp(x, 0d, 1d) * (points.Count - 1);
+
+            // An input of 1 belongs to the last segment, not to one past the end.
+            var index = Math.Min((int)position, points.Count - 2);
+
+            return MathHelper.Lerp(points[index].Y, points[index + 1].Y, position - index);
+        }
+
+        /// <summary>
         /// Gives the lookup table builder 256 points with X running i/255 from 0 to 1. Each Y is
         /// the ToneCurve value at input i, clamped to 0–255 and divided by 255. An empty list gives
         /// just the two ends of a straight line.
